Path points vanish without a word. When a plot comes up blank or a line has holes, nothing says whether the target had no size, the data held NaN values, a value stood alone between gaps, or everything fell outside the visible region. We want trace output, selectable by the name PathPointsIterator, that accounts for every path: one summary of values in and points out, raised to a warning when no point survives, a message when a path is skipped, and per-value detail at the most verbose level. It must be silent by default, and the points handed out must not change.

InitializePathPoints makes several decisions that remove data, and it makes all of them silently. It returns at once when the target width or height is not positive or when the x buffer is empty. It closes the run at a NaN value, or at an infinite first value in polar mode, and skips that value. It also hands every remaining value to CalculateNextPoint, which is free to add nothing to the list.

BundlePoints adds one more silent exit. For any type other than Shapes, a run whose list holds at most one point is dropped by a bare return. From outside, all of these outcomes look alike: GetNext returns fewer groups than expected, or null straight away. Someone looking at a blank plot has to step through the loop to learn which branch was responsible.

The polar, Smith and Cartesian render targets all obtain their points through the static factories here, for shapes and for lines. One account kept in this class therefore covers all of them. Tracing in each render target would repeat the work three times, and those callers could only see the groups that survived, not the reason why others are missing.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has its own switch, and it can carry the name PathPointsIterator so that it can be selected separately. Its default level is SourceLevels.Off, because paths are probably rebuilt on every render and unrequested output would flood a debugger. Plain Debug.WriteLine would be simpler, but it cannot be turned down, and it disappears from release builds, which is where such questions often arise.

I keep the source internal and static rather than private. The tests already reach this internal class, so a test can attach a listener and raise the switch without any configuration file. One static instance is enough, because the source holds no state about a particular path. The counters do describe a particular path, so they are instance fields next to the existing minimum and maximum fields.

The first counter is for gaps. It goes up in the branch that already detects NaN and the polar infinity, so it cannot disagree with the condition that really splits the data. At the Verbose level the same place reports the index and both raw values. That matters because the two buffers are read in parallel, and the reader wants to know which of them held the bad number.

The second counter is for isolated values. A Lines or Area run that contains one value cannot form a segment, so the value is lost even though it is perfectly valid. I cannot count this inside BundlePoints, because the list there is probably empty both for a single-value run and for a run with no values at all, as happens between two adjacent NaN values. That the line code emits nothing for the first value of a run still has to be checked. The difference between the end index and lastStartIndex separates the two cases exactly, so the run length is what I test.

Runs end in three places: at a cull index, at a gap, and after the loop. All three must report the end of the run, and the first two must do so before lastStartIndex is overwritten. After a gap at the final index, lastStartIndex equals length, so the closing call sees a run length of 0 and counts nothing. A cull index directly after a gap also gives a length of 0, which is right, since no value was lost there.

The third counter is for values that reach CalculateNextPoint and add no point. I compare points.Count before and after the call instead of adding a counter to each implementation's bounds check. That keeps the knowledge in one loop and will also cover any implementation written later. For Lines and Area I exclude the first value of a run, because it has no segment yet; if it stays alone, the isolated counter already takes it. The cost on the ordinary path is a couple of integer comparisons per value, which I accept.

Take a Cartesian Lines path with x values 0.1, 0.2, NaN, 0.5, NaN, 0.7, 0.8, every y value 0.5, a 100 by 100 target, and no extra cull locations. Under the present lines GetNext gives two groups of two points each and then null, and nothing mentions the value 0.5 at index 3. Under the new lines the groups are the same. The summary reads 7 values, 2 groups, 4 points, 2 gaps, 1 isolated value and 0 values without a point. At Verbose, index 3 is named as alone in its run, and indices 2 and 4 are named as gaps.

Shapes behave differently, because BundlePoints adds their run even when it is empty. If a Shapes path holds a single value far outside the visible region, GetNext presently returns one empty list, which looks like success to anyone who counts groups. The new summary shows 1 value, 1 group, 0 points and 1 value without a point. This is why I count points as they are bundled as well as groups, and why the warning depends on the point count and not on the group count.

The severity follows from that. A path that ends with no points is reported as a Warning, so a listener set to that level hears only about blank results, while all other summaries are Information. The early return is Information as well, since a control without a size or a plot without data is probably an ordinary state before layout or before the first values arrive. Its message gives the width, the height and the value count, which shows which of the three conditions applied.

Per-value and summary messages check the switch before they build arguments, so boxing and the parameter array cost nothing while tracing is off. The skip message does not check it, because it runs at most once per call and on a path that does no other work. The counters are always maintained, since guarding each increment would add more branches than it saves. None of the new statements writes to points, _pointsGroups or the run indices, so the handed-out groups keep their content and order.

A test should attach a listener to the source, set the level to Verbose, and run the seven-value example, checking both the summary and the named index 3. It should also cover two adjacent NaN values, which must give 2 gaps and no isolated value between them, and a zero-width target, which must give the skip message and no summary. Finally, an out-of-range Shapes path should produce a Warning. Because the source is static, each test has to restore the level and remove its listener, or it will disturb the tests that run after it.

@@ -5,10 +5,12 @@
  * values, and each implementation maps its values to relative cartesian coordinates, keeps them
  * within Bounds, records their extent and scales them to TargetSize. Callers then take the groups
  * in order with GetNext until it returns null, and may read the center and range of the points
- * kept.
+ * kept. Values that lead to no point are counted and reported through PathTrace, which is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -44,6 +46,34 @@
 		private Double _xMaximum = Double.NegativeInfinity;
 		private Double _yMinimum = Double.PositiveInfinity;
 		private Double _yMaximum = Double.NegativeInfinity;
+
+		/// <summary>
+		/// Silent until its switch is raised. Warning reports paths left without any point,
+		/// Information every path, and Verbose adds each gap and each isolated value.
+		/// </summary>
+		internal static readonly TraceSource PathTrace = new TraceSource("PathPointsIterator", SourceLevels.Off);
+		private const Int32 SkippedEventId = 1;
+		private const Int32 SummaryEventId = 2;
+		private const Int32 GapEventId = 3;
+		private const Int32 IsolatedValueEventId = 4;
+
+		/// <summary>
+		/// Values that closed a run: NaN, or an infinite first value in polar mode.
+		/// </summary>
+		private Int32 _gapCount;
+		/// <summary>
+		/// Values alone in their run, from which Lines and Area cannot form a segment.
+		/// </summary>
+		private Int32 _isolatedValueCount;
+		/// <summary>
+		/// Values for which CalculateNextPoint added nothing, not counting the first of a Lines or
+		/// Area run.
+		/// </summary>
+		private Int32 _valuesWithoutPointCount;
+		/// <summary>
+		/// Points in all bundled groups together.
+		/// </summary>
+		private Int32 _bundledPointCount;
 		#endregion
 
 		/// <summary>
@@ -191,7 +221,12 @@
 		internal void InitializePathPoints(Buffer<Double> xValues, Buffer<Double> yValues)
 		{
 			if(TargetSize.Width <= 0 || TargetSize.Height <= 0 || xValues.Size == 0)
+			{
+				PathTrace.TraceEvent(TraceEventType.Information, SkippedEventId,
+					"{0} path skipped: target is {1} by {2}, {3} values.",
+					_type, TargetSize.Width, TargetSize.Height, xValues.Size);
 				return;
+			}
 			var indexOfPoint = -1;
 			
 			// Cull locations come from both buffers together; nextCullIndex holds the next index
@@ -209,6 +244,7 @@
 				if (index == nextCullIndex)
 				{
 					BundlePoints(ref points, true);
+					RecordRunEnd(lastStartIndex, index);
 					lastStartIndex = index;
 					nextCullIndex = cullIndices.GetNextIndexValue(ref indexOfPoint, -1);
 				}
@@ -221,13 +257,24 @@
 				if(Double.IsNaN(xValue) || Double.IsNaN(yValue) || (_isPolar && Double.IsInfinity(xValue)))
 				{
 					BundlePoints(ref points, true);
+					RecordRunEnd(lastStartIndex, index);
+					RecordGap(index, xValue, yValue);
 					lastStartIndex = index + 1;
 				}
 				if(index >= lastStartIndex)
+				{
+					var countBefore = points.Count;
 					CalculateNextPoint(xValue, yValue, points, index, lastStartIndex);
+					// The first value of a Lines or Area run has no segment yet, so adding nothing
+					// is normal there.
+					if (points.Count == countBefore && (_type == Type.Shapes || index > lastStartIndex))
+						_valuesWithoutPointCount++;
+				}
 			}
 			// The last run is flushed without allocating a new list.
 			BundlePoints(ref points, false);
+			RecordRunEnd(lastStartIndex, length);
+			TraceSummary(length);
 		}
 		
 		/// <summary>
@@ -245,6 +292,49 @@
 				_yMaximum = relative.Y;
 		}
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Counts a run of exactly one value, which only Shapes can draw; endIndex is exclusive, so
+		/// a run without values has equal indices and is ignored.
+		/// </summary>
+		private void RecordRunEnd(Int32 startIndex, Int32 endIndex)
+		{
+			if (_type == Type.Shapes || endIndex - startIndex != 1)
+				return;
+			_isolatedValueCount++;
+			if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PathTrace.TraceEvent(TraceEventType.Verbose, IsolatedValueEventId,
+					"{0} path: value {1} is alone in its run and is not drawn.", _type, startIndex);
+			}
+		}
+
+		private void RecordGap(Int32 index, Double xValue, Double yValue)
+		{
+			_gapCount++;
+			if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PathTrace.TraceEvent(TraceEventType.Verbose, GapEventId,
+					"{0} path: value {1} ({2}, {3}) is a gap.", _type, index, xValue, yValue);
+			}
+		}
+
+		/// <summary>
+		/// Reports the totals once all runs are bundled. The level depends on points, not groups,
+		/// because Shapes bundles empty runs too.
+		/// </summary>
+		private void TraceSummary(Int32 valueCount)
+		{
+			var level = _bundledPointCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			if (!PathTrace.Switch.ShouldTrace(level))
+				return;
+			PathTrace.TraceEvent(level, SummaryEventId,
+				"{0} path: {1} values, {2} groups, {3} points, {4} gaps, {5} isolated values, {6} values without a point.",
+				_type, valueCount, _pointsGroups.Count, _bundledPointCount,
+				_gapCount, _isolatedValueCount, _valuesWithoutPointCount);
+		}
+		#endregion
 		#region LineBases
 
 		/// <summary>
@@ -270,6 +360,7 @@
 			if ((_type != Type.Shapes) && (points.Count <= 1))
 				return;
 			_pointsGroups.Add(points);
+			_bundledPointCount += points.Count;
 			
 			if(resetPoints)
 				points = new List<Point>();
